The dashboard bar for a downloaded version never says which version it is about, and its subtitle is always blank. While the title counts down in whole days, the exact start time is also missing, so users cannot plan around it. The subtitle should name the version and, during the countdown, give the exact start time too. Titles should stay as they are.

The widget holds a version and a start time, but the bar shows little of either. AssignBar sets the subtitle to string.Empty, and UpdateUI writes only a title and the segments. The title is a rounded number of days or the start time, so nothing in it comes from the version field. The rounding also hides detail: starts 1.6 and 2.4 days ahead both give 2, although they lie most of a day apart.

The blank subtitle is the natural place for this. Putting the version into the title would mean altering the format text in Resources.RenvaTiaDownloadedContent_MessageTitle or appending to it, and the titles are meant to stay unchanged. Filling the subtitle once in AssignBar would be smaller, but it would go stale: CopyFrom replaces both fields and refreshes through UpdateUI, and the dashboard manager does call CopyFrom on an existing item. So the subtitle has to be written in UpdateUI, next to the title. The empty assignment in AssignBar then has no purpose and can go, since UpdateUI runs straight after it.

The start time belongs in the subtitle only when the title lacks it. I keep the existing test, Math.Round of TotalDays at most 1, and hold its result in a local that picks both the title branch and the subtitle form. That way the two cannot disagree around the threshold. A small private method builds the text, formatting the date with EnglishLanguageManager.EnglishCulture just as the title does. The words around the values are plain English literals, because I know of no resource string that fits; moving them into resources can come later if the dashboard gets translated.

Take version 4.2.0 with a start 3.6 days ahead. Today the title gets the number 4 and the subtitle is empty; afterwards the title is the same and the subtitle reads "Version 4.2.0, starts " followed by the full start time. With a start 1.4 days ahead, the title shows the start time, as it does now, and the subtitle becomes "Version 4.2.0". A start already past goes the same way, because its day count is negative. At exactly 1.5 days Math.Round gives 2, so that case still counts down and gets the longer subtitle. The start-time title prints the same value twice, which looks odd, but it is a separate matter and I leave it alone.

I write through DashboardBar.Subtitle, which relies on DashboardBar being the same model type that AssignBar receives; that is probably so, and a build confirms it. A missing version would give just the word "Version" and a space, not an exception, since string concatenation accepts null. Tests should pin the subtitle on both sides of the threshold and for a past start, and check that after CopyFrom it shows the new version and start time, not the old ones. The comment at the top mentions an empty subtitle, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a bar for a version and the time its countermeasures begin. The title counts down in whole
- * days, or shows the start time itself once that is about a day away or already past. AssignBar
- * sets a fixed icon and an empty subtitle and then calls UpdateUI, which writes the title and
- * segments through DashboardBar. CopyFrom replaces both fields and refreshes the same way. Reset
+ * days, or shows the start time itself once that is about a day away or already past. The subtitle
+ * names the version and adds the exact start time while the title only counts days. AssignBar
+ * sets a fixed icon and then calls UpdateUI, which writes the title, subtitle and segments
+ * through DashboardBar. CopyFrom replaces both fields and refreshes the same way. Reset
  * saves the held version as the sign-off for the current computer and user, through
  * VersionService.
  */
@@ -51,9 +52,24 @@
             base.AssignBar(bar);
 
             bar.Icon = Resources.box_software;
-            bar.Subtitle = string.Empty;
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Builds the subtitle, which names the version
+        /// </summary>
+        /// <param name="titleShowsStartTime">true if the title already contains the start time</param>
+        private string BuildVersionSubtitle(bool titleShowsStartTime)
+        {
+            string versionText = "Version " + version;
+
+            if (titleShowsStartTime)
+            {
+                return versionText;
+            }
+
+            return versionText + ", starts " + counterMeasuresBegIn.ToString(EnglishLanguageManager.EnglishCulture);
         }
 
         /// <summary>
@@ -69,7 +85,8 @@
             // Rounding to whole days picks the case. For example, 3.6 days ahead rounds to 4 and
             // takes the countdown branch, 1.4 rounds to 1 and takes this branch, and any past time
             // is negative and also lands here.
-            if (Math.Round(timeSpanOfCountermeasures.TotalDays) <= 1)
+            bool titleShowsStartTime = Math.Round(timeSpanOfCountermeasures.TotalDays) <= 1;
+            if (titleShowsStartTime)
             {
                 DashboardBar.Title = counterMeasuresBegIn.ToString(EnglishLanguageManager.EnglishCulture) +
                     " " + counterMeasuresBegIn.ToString(EnglishLanguageManager.EnglishCulture);
@@ -79,6 +96,10 @@
                 DashboardBar.Title = string.Format(
                     Resources.RenvaTiaDownloadedContent_MessageTitle, Math.Round(timeSpanOfCountermeasures.TotalDays));
             }
+
+            // Written on every refresh so that it follows the version and start time taken over
+            // by CopyFrom.
+            DashboardBar.Subtitle = BuildVersionSubtitle(titleShowsStartTime);
 
             // Each refresh replaces the segments with this single link, so repeated calls never
             // add more links.
